A walking creature can step off a ledge of any depth, so its moves may take it down a drop it cannot climb back up. Let whoever sets a creature up say how many floor steps it may drop. Creatures without such a limit must move exactly as now.

For a walker, the move test takes the rise from the height it stands on to the floor of the next tile and accepts anything up to ClimbSteps, or up to JumpSteps when the creature leaps. Nothing bounds the other direction: every negative rise passes the first comparison. The class comment says as much, with climbing held to one step or two while any depth may be dropped. A creature meant to stay on its ledge therefore cannot be described, because SetCreature takes only the kind, the height and whether it leaps.

The limit belongs with those other traits, so I make it a fourth, optional argument of SetCreature. A settable property would be the obvious alternative, but the object is set up for one creature at a time, and a value set apart from the rest could linger when the next creature is judged. With an argument, each call states the limit again or falls back to none. The existing calls pass three arguments, and they keep compiling and get an unlimited drop. A fixed constant beside the climbing ones would change how every present walker moves, so I rule that out.

Take a walker at height 10 facing a floor at 3. The rise is -7, which passes today. With a limit of 4 the drop of 7 exceeds it and the move is refused; with a limit of 7 it is still allowed, since the bound is inclusive. Without a limit the comparison is against int.MaxValue and never refuses. A limit of 0 still permits level ground and climbing, because a rise of zero or more never gives a drop above 0.

The field must itself start at int.MaxValue, or an object tested before SetCreature is called would refuse every drop. The limit concerns walkers only, and the parameter comment has to say so, while the class comment needs its claim about depth qualified. A test should pin down a drop equal to the limit, one a step deeper, and a limited creature followed by a three-argument SetCreature call, after which the deep drop is open again. The route search probably just looks for another way round when a move is refused, as it would for a climb that is too high.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Whether a creature can go from a tile to the next, set up for one creature at a time
     /// (SetCreature): a walker climbs one floor step, or two by jumping when it can leap, and
-    /// drops any depth; a swimmer keeps to water; a flier goes over anything but rock. Neither
-    /// walker nor swimmer enters lava, and nobody a tile too low for its height.
+    /// drops any depth unless given a limit; a swimmer keeps to water; a flier goes over
+    /// anything but rock. Neither walker nor swimmer enters lava, and nobody a tile too low
+    /// for its height.
     /// </summary>
     public sealed class UWTileTraverse
     {
@@ -25,6 +26,7 @@
         private UWCreatureMotion.Kind meKind;
         private int miHeight;
         private bool mbLeaps;
+        private int miMaxDrop = int.MaxValue;
 
         public UWTileTraverse(UWLevel pOLevel, UWTerrain pOTerrain)
         {
@@ -35,12 +37,17 @@
 
         public Test Triple { get; }
 
-        /// <summary>The creature the moves are judged for: how it moves, its height in ZPos and whether it leaps.</summary>
-        public void SetCreature(UWCreatureMotion.Kind peKind, int piHeight, bool pbLeaps)
+        /// <summary>
+        /// The creature the moves are judged for: how it moves, its height in ZPos, whether it
+        /// leaps and the most floor steps it drops in one move. The drop limit holds for walkers
+        /// only; left out, they drop any depth.
+        /// </summary>
+        public void SetCreature(UWCreatureMotion.Kind peKind, int piHeight, bool pbLeaps, int piMaxDrop = int.MaxValue)
         {
             meKind = peKind;
             miHeight = piHeight;
             mbLeaps = pbLeaps;
+            miMaxDrop = piMaxDrop;
         }
 
         private bool fTest(int piFromX, int piFromY, int piFromHeight, int piToX, int piToY, out int piToHeight, out bool pbJump)
@@ -77,6 +84,11 @@
                     int liRise = liFloor - piFromHeight;
                     pbJump = liRise > ClimbSteps;
                     piToHeight = liFloor;
+                    // A negative rise is a drop.
+                    if (-liRise > miMaxDrop)
+                    {
+                        return false;
+                    }
                     return liRise <= ClimbSteps || (mbLeaps && liRise <= JumpSteps);
             }
         }
